Printing always sends the whole document to the printer. The print dialog never offers a page range, so printing two pages of a 200-page contract means printing all 200. Users should be able to type a page range in the print dialog and get only those pages. The range should be offered again the next time they print the same document. The print job name should say which pages it covers, and the status line should confirm what was sent. Print should stay unavailable when the open document has no pages.

Today Print_Click creates a bare PrintDialog, shows it, and builds a PdfPrintPaginator over _renderer with _renderer.PageCount as the page count. It then hands that paginator to PrintDocument under DocumentDisplayName. The dialog is never given MinPage, MaxPage or UserPageRangeEnabled. WPF leaves the page-range controls disabled by default, so the user cannot ask for anything other than all pages. Nothing reads PageRangeSelection or PageRange afterwards either, so the paginator always covers every page.

The cause is simply that the print path has no notion of a subset. PdfPrintPaginator takes a page count, not a list of pages. I do not want to change its constructor, because other code probably relies on it, and it lives outside this window's own job anyway. PrintDocument accepts any DocumentPaginator, so PdfPrintPaginator must derive from it. That gives me a clean seam. I keep building the full paginator exactly as now and, when the user picked fewer pages, wrap it in a small private paginator that maps its own page numbers onto the chosen indices. I will call the wrapper PageSubsetPaginator and nest it inside MainWindow. It forwards GetPage to the inner paginator for mapped pages and returns DocumentPage.Missing for anything out of range. It reports the subset's count as PageCount with IsPageCountValid true, and passes PageSize and Source through to the inner paginator.

An alternative would be to render a fresh paginator per range with a start offset. That would need a new constructor on a type I am not touching here. A wrapper keeps the rendering code untouched, and pages outside the range are never requested, so they are never rendered. Another option is to print all pages and let the driver filter. The printing path does not support that, and the pages would still be rendered.

The dialog setup becomes an object initializer with MinPage = 1, MaxPage = (uint)pageCount and UserPageRangeEnabled = true. MinPage is assigned before MaxPage; the default MaxPage is large, so setting MinPage to 1 first cannot trip the MinPage ≤ MaxPage constraint. MaxPage must be at least 1, so a document with zero pages would make the initializer invalid. For that reason Print_Click returns early when pageCount ≤ 0. Print_CanExecute now also requires _renderer.PageCount > 0, so the command and Ctrl+P are disabled in exactly that case instead of opening a dialog that does nothing. Previously an empty but loaded document would have shown the dialog and sent a zero-page job; now Print is simply unavailable.

Translating the dialog's answer into pages happens in a static helper, SelectedPrintPages. It returns zero-based indices in document order. When PageRangeSelection is not UserPages, it returns every index from 0 to pageCount − 1, which matches today's behaviour. When it is UserPages, it reads the 1-based inclusive PageRange, takes the lower and upper ends regardless of order, and clamps them to 1 and pageCount. The dialog itself should already keep the range within MinPage and MaxPage. The clamp is there so the paginator can never be asked for a page that does not exist. If clamping leaves nothing, Print_Click writes "Nothing to print: the chosen page range is outside this document." to StatusText and does not start a job.

Only PageRange, PageRangeSelection.UserPages, MinPage, MaxPage and UserPageRangeEnabled are used, all long-standing PrintDialog members in System.Windows.Controls, which the file already imports. DocumentPaginator, DocumentPage and IDocumentPaginatorSource come from System.Windows.Documents, also already imported. I leave the current-page and selected-pages options alone. Offering them would need to know which page is on screen, and that belongs to the page-view code, not to printing.

Remembering the range is a convenience that matters for repeated prints of the same signing page. I keep a nullable tuple field pairing DocumentDisplayName with the last PageRange. Keying it by the document name avoids offering another document's range after a different file is opened. The remembered range is only pre-selected if it still lies between 1 and pageCount with PageFrom ≤ PageTo. Picking all pages clears it, so the next dialog opens on all pages again. The value lives only in memory for the session; no stored setting or saved format changes.

The job name gains a suffix only when fewer than all pages are printed. That way a full print still queues under plain DocumentDisplayName, as it does now. The label comes from PrintRangeLabel. It relies on SelectedPrintPages always producing a contiguous run, so it just formats the first and last index: "page N" for one page, "pages A–B" otherwise. After PrintDocument returns, StatusText reports either "Sent {pageCount} page(s) to the printer." or "Sent pages A–B to the printer.". StatusText is already the window's general message line, so this fits its existing use.

Take a 10-page document where the user types 3–5. Under the current lines the range box is disabled, all ten pages go to the printer, and the job is named after the document alone. Under the new lines SelectedPrintPages gives indices 2, 3 and 4. The wrapper reports PageCount 3, and its GetPage(0) becomes inner.GetPage(2). The job is named "{DocumentDisplayName} (pages 3–5)" and the status line reads "Sent pages 3–5 to the printer.". The next Print on the same document opens with 3–5 pre-selected.

Now take a 1-page document with the default selection. SelectedPrintPages returns just index 0, pages.Count equals pageCount, and no wrapper is used. The paginator and job name are what they are today; the only visible difference is the status line "Sent 1 page(s) to the printer.". A reversed entry such as 5–3 on the 10-page document is read as 3–5.

PrintDpi, the printable-area size passed to PdfPrintPaginator, and the absence of exception handling around PrintDocument all stay as they are; this change is only about which pages are sent. The wrapper forwards the PageSize setter to the inner paginator. If the print system adjusts the page size, the rendering paginator sees the adjustment just as it would when printing directly.

A test should pin down SelectedPrintPages: all-pages selection returns every index, a user range is converted from 1-based to 0-based inclusive, a reversed range is normalised, and a range extending past pageCount is clamped. A second test should check that the wrapper's GetPage(n) delegates to the mapped inner index and returns DocumentPage.Missing outside 0 to Count − 1. PrintRangeLabel should give "page 4" for a single index 3 and "pages 3–5" for 2 through 4.

@@ -57,6 +57,8 @@
 	private readonly List<SearchMatch> _searchMatches = new();
 	private int _searchCurrentIndex = -1;
 	private DateTime _lastFocusRearmUtc = DateTime.MinValue;
+	// Last user page range chosen in the print dialog, offered again for the same document.
+	private (string Document, PageRange Range)? _lastPrintRange;
 
 	public MainWindow()
 	{
@@ -669,7 +671,7 @@
 
 	private void Print_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 	{
-		e.CanExecute = _renderer.IsLoaded;
+		e.CanExecute = _renderer.IsLoaded && _renderer.PageCount > 0;
 		e.Handled = true;
 	}
 
@@ -696,15 +698,56 @@
 		{
 			return;
 		}
-		var printDialog = new PrintDialog();
+		var pageCount = _renderer.PageCount;
+		if (pageCount <= 0)
+		{
+			return;
+		}
+		// MinPage is set first; the default MaxPage is large, so MinPage = 1 never exceeds it.
+		var printDialog = new PrintDialog
+		{
+			MinPage = 1,
+			MaxPage = (uint)pageCount,
+			UserPageRangeEnabled = true
+		};
+		// A range remembered from an earlier print of this document is offered again only while
+		// it still fits; otherwise the dialog starts on all pages.
+		if (_lastPrintRange is { } last
+			&& last.Document == DocumentDisplayName
+			&& last.Range.PageFrom >= 1
+			&& last.Range.PageTo <= pageCount
+			&& last.Range.PageFrom <= last.Range.PageTo)
+		{
+			printDialog.PageRangeSelection = PageRangeSelection.UserPages;
+			printDialog.PageRange = last.Range;
+		}
 		if (printDialog.ShowDialog() != true)
 		{
 			return;
 		}
+		var pages = SelectedPrintPages(printDialog, pageCount);
+		if (pages.Count == 0)
+		{
+			StatusText.Text = "Nothing to print: the chosen page range is outside this document.";
+			return;
+		}
+		_lastPrintRange = printDialog.PageRangeSelection == PageRangeSelection.UserPages
+			? (DocumentDisplayName, printDialog.PageRange)
+			: null;
 		var dpi = PrintDpi(printDialog);
-		var paginator = new PdfPrintPaginator(_renderer, _renderer.PageCount,
+		DocumentPaginator paginator = new PdfPrintPaginator(_renderer, pageCount,
 			new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight), dpi);
-		printDialog.PrintDocument(paginator, DocumentDisplayName);
+		var jobName = DocumentDisplayName;
+		// A full print keeps the plain job name and the unwrapped paginator.
+		if (pages.Count < pageCount)
+		{
+			paginator = new PageSubsetPaginator(paginator, pages);
+			jobName = $"{DocumentDisplayName} ({PrintRangeLabel(pages)})";
+		}
+		printDialog.PrintDocument(paginator, jobName);
+		StatusText.Text = pages.Count == pageCount
+			? $"Sent {pageCount} page(s) to the printer."
+			: $"Sent {PrintRangeLabel(pages)} to the printer.";
 	}
 
 	/// <summary>Printer resolution from the ticket (300 when unknown), kept within 96–600 DPI.</summary>
@@ -718,6 +761,38 @@
 		return Math.Clamp(dpi, 96, 600);
 	}
 
+	/// <summary>
+	/// Zero-based indices of the pages chosen in the print dialog, in document order.
+	/// A user range is clamped to the document; any other selection prints every page.
+	/// </summary>
+	private static IReadOnlyList<int> SelectedPrintPages(PrintDialog printDialog, int pageCount)
+	{
+		var pages = new List<int>();
+		if (printDialog.PageRangeSelection != PageRangeSelection.UserPages)
+		{
+			for (var i = 0; i < pageCount; i++)
+			{
+				pages.Add(i);
+			}
+			return pages;
+		}
+		// The dialog's range is 1-based and inclusive; a reversed range is read low to high.
+		var range = printDialog.PageRange;
+		var from = Math.Max(1, Math.Min(range.PageFrom, range.PageTo));
+		var to = Math.Min(pageCount, Math.Max(range.PageFrom, range.PageTo));
+		for (var page = from; page <= to; page++)
+		{
+			pages.Add(page - 1);
+		}
+		return pages;
+	}
+
+	/// <summary>Label for a contiguous run of zero-based page indices, e.g. "pages 3–5".</summary>
+	private static string PrintRangeLabel(IReadOnlyList<int> pages)
+		=> pages.Count == 1
+			? $"page {pages[0] + 1}"
+			: $"pages {pages[0] + 1}–{pages[pages.Count - 1] + 1}";
+
 	private void MainWindow_DragOver(object sender, DragEventArgs e)
 	{
 		e.Effects = CanAcceptDrop(e) ? DragDropEffects.Copy : DragDropEffects.None;
@@ -751,4 +826,37 @@
 		}
 		return SingleDroppedPdfPath(e) != null;
 	}
+
+	/// <summary>
+	/// Presents a subset of another paginator's pages as a document of its own, so a page
+	/// range prints without rendering the pages outside it.
+	/// </summary>
+	private sealed class PageSubsetPaginator : DocumentPaginator
+	{
+		private readonly DocumentPaginator _inner;
+		private readonly IReadOnlyList<int> _pages;
+
+		public PageSubsetPaginator(DocumentPaginator inner, IReadOnlyList<int> pages)
+		{
+			_inner = inner;
+			_pages = pages;
+		}
+
+		public override DocumentPage GetPage(int pageNumber)
+			=> pageNumber >= 0 && pageNumber < _pages.Count
+				? _inner.GetPage(_pages[pageNumber])
+				: DocumentPage.Missing;
+
+		public override bool IsPageCountValid => true;
+
+		public override int PageCount => _pages.Count;
+
+		public override Size PageSize
+		{
+			get => _inner.PageSize;
+			set => _inner.PageSize = value;
+		}
+
+		public override IDocumentPaginatorSource Source => _inner.Source;
+	}
 }
